The promotion check counts Awake calls and grows its period, but when a promotion comes due nothing appears on screen. The PromotionalPopup prefab slot exists and is never used, because the method that should show it is empty. When a promotion is due, the assigned prefab should appear under the popup controller, anchored like the other popups. It should sit behind alert and life prompts so it never hides them. A second copy should not stack on one that is still open. Scenes need a way to tell whether one is open and to dismiss it.

The promotional machinery is half built. CheckPromotionPopup runs from Awake when HasCheckPromotionPopup is set. It compares PromotionalCounter modulo PromotionalLoop against PromotionalLoop - 1. When they match, it calls ShowPromotionalBlackFriday, grows the loop by half truncated, and resets the counter to -1 so the wrap brings it back to 0. The bookkeeping works. The method it calls is an empty body, though, and the public PromotionalPopup field is never read anywhere. A designer who assigns a promotion prefab gets nothing. The comment inside CheckPromotionPopup even says "the promotion shows", which is not true today.

Take a controller whose Awake runs with the counter at 4 and the loop at 5. 4 % 5 is 4, which equals 5 - 1, so the branch is taken. Today that means ShowPromotionalBlackFriday does nothing, the loop becomes 5 + (int)(5 * 0.5f) = 7, the counter goes to -1, and the final line wraps it to 0. The player sees no change at all. With the new lines the counters end exactly the same, 7 and 0. If PromotionalPopup is assigned, one instance of it also appears under the controller at local z -200 and receives Show.

The file already has a clear recipe for showing a popup, and I want the promotion to follow it rather than invent its own. It instantiates the prefab, reparents it under this object, resets localScale to one because reparenting keeps the world transform, and sets a depth. It then sends "Show" with RequireReceiver. The message popup also fixes its UIAnchor's uiCamera after reparenting, because FindInParents needs the new hierarchy. A promotion is a screen-filling advert, so anchoring matters. Unlike the message popup, I cannot assume every promotional prefab carries a UIAnchor. So I only set the camera when GetComponent returns one, and a prefab without an anchor keeps its own placement.

Depth needs a deliberate choice. Alerts sit at local z -600, life popups at -400, and generic popups at 0 through ShowPopup<T>. The promotion is the least urgent thing that can pop up. A quit confirmation or a lives prompt must never be hidden behind an advert, but the advert should cover the scene's menus. So I put it at -200, between life popups and generic ones. Now that four kinds carry depths, I turn the two existing magic numbers into named private constants next to the new one. The alert and life methods still place their popups at exactly -600 and -400, and nothing outside the class can see the constants. The comment in ShowAlertPopup lists the depths, so it gains the promotion.

Stacking is the next concern. The counters are static and shared, but the controller is per scene. Nothing stops a caller from invoking the public ShowPromotionalBlackFriday again while the first advert is still up. I keep the spawned instance in a private field and refuse to spawn while it is alive. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So however the popup closes, whether it destroys itself, the scene unloads, or something else removes it, the slot frees up without extra bookkeeping. I expose that state as a read-only IsPromotionalPopupOpen, which lets a scene decide not to open its own menu on top of an advert.

I also add ClosePromotionalPopup, which destroys the open instance and clears the field. A scene about to start gameplay or jump to the store may want the advert gone without depending on the prefab's own close button. When nothing is open it does nothing, so callers can use it freely.

I considered making the promotion count only when the popup was actually shown. That would let a skipped showing come due again on the next Awake. It would change existing behaviour, though. Unit tests drive Awake on a controller with an empty GenericPopups array and no PromotionalPopup assigned, and they expect the loop to grow to 7 and the counter to return to 0. With growth tied to a real showing, that controller would keep the loop at 5. So the counters advance exactly as now whether or not anything appears, and I say so in the comment inside CheckPromotionPopup. The missing prefab is the reason ShowPromotionalBlackFriday returns early when PromotionalPopup is null. Without that check, Instantiate would be handed nothing during Awake, and every scene that enables the check without assigning a prefab would break.

I also thought about folding the promotion into GenericPopups and reaching it through ShowPopup<T>(). That path is keyed by exact component type, places popups at depth 0 and never sends Show, so it would give the wrong depth and skip the Show step the promotion needs. It would also force every promotional prefab to carry a GenericPopup subclass. The dedicated field and method already exist and callers may name them, so filling them in is the smaller and more honest step. The method keeps its name and void return so nothing that calls it has to change.

Order of operations matters in the new method. I record the instance in the field before sending Show. If the prefab's Show handler somehow calls back into the controller and asks for a promotion, the guard already sees one open and does not recurse into a second spawn. Setting the depth before fixing the anchor mirrors how the alert and life popups place themselves first. The anchor then adjusts the screen position, and the z I set is the one I chose.

Showing happens during Awake, because that is where CheckPromotionPopup runs. Instantiating children and sending messages inside Awake is fine in Unity. The anchor lookup walks up from the new child, so it finds whatever camera sits above the controller in the scene, just as the message popup does later in the frame. If no camera is found, the anchor gets null, which is the same outcome the message popup would have in that scene.

The file header describes the controller's duties and mentions the promotional counters. It now also says that a due promotion spawns the PromotionalPopup prefab at its own depth, unless no prefab is assigned or one is already open. The comment in CheckPromotionPopup now says the promotion is "due" rather than "shows", and it explains that the loop grows even when the popup is skipped.

Nothing here touches the message popup, ShowPopup<T>, the GenericPopups index, or how Awake builds it. The existing callers' uses keep compiling and keep getting what they get now. ShowAlertPopup still returns the UIAlertPopup. ShowLifePopup still returns the instantiated GameObject and still broadcasts SetRetry before Show. MapScene still wires the same four prefab slots.

A test should pin down four things. First, with PromotionalPopup assigned and the counter at 4 on a loop of 5, Awake leaves exactly one child at local z -200, that child received Show, IsPromotionalPopupOpen is true, and the counters end at 7 and 0. Second, calling ShowPromotionalBlackFriday again does not add a second child. Third, after ClosePromotionalPopup, IsPromotionalPopupOpen reads false once the destroy has gone through, and another call spawns a fresh instance. Fourth, the existing case with no prefab should still pass unchanged, with nothing spawned. A check that alert popups still land at z -600 and life popups at -400 would guard the constants.

One edge remains. IsPromotionalPopupOpen relies on Unity's destroyed-object equality, so a Destroy issued elsewhere in the same frame only reads as closed from the next frame. ClosePromotionalPopup sidesteps that for its own path by clearing the field right away.

@@ -4,7 +4,8 @@
  * alone. The dedicated Show methods each follow the same steps: instantiate, reparent, reset
  * scale, set depth, send "Show", then pass data to the popup's own component. The static
  * promotional counters are shared by every instance and advance once per Awake when
- * HasCheckPromotionPopup is set.
+ * HasCheckPromotionPopup is set; when they come due, the PromotionalPopup prefab is shown the
+ * same way, at its own depth, unless it is unassigned or one is already open under this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
     /// → 15.
     /// </summary>
     public static int PromotionalLoop = 5;
+
+    /// <summary>
+    /// Local z of alert popups; the nearest of all popup kinds.
+    /// </summary>
+    private const float AlertPopupDepth = -600f;
+
+    /// <summary>
+    /// Local z of life popups, behind alerts.
+    /// </summary>
+    private const float LifePopupDepth = -400f;
+
+    /// <summary>
+    /// Local z of the promotional popup: behind alerts and life popups, in front of generic
+    /// popups at 0, so an urgent prompt is never hidden by an advert.
+    /// </summary>
+    private const float PromotionalPopupDepth = -200f;
+
+    /// <summary>
+    /// The promotional popup currently open under this object, if any. Unity reports a destroyed
+    /// popup as null, so closing it by any means frees the slot.
+    /// </summary>
+    private GameObject promotionalInstance;
 
     /// <summary>
     /// Filled in Awake, so ShowPopup&lt;T&gt;() only works after Awake has run.
@@ -103,9 +126,9 @@
         GameObject popup = Instantiate(AlertPopup) as GameObject;
         popup.transform.parent = this.gameObject.transform;
         popup.transform.localScale = Vector3.one;
-        // Alert popups sit at z -600, life popups at -400 and generic popups at 0, giving each
-        // kind its own depth.
-        popup.transform.localPosition = new Vector3(0f, 0f, -600f);
+        // Alert popups sit at z -600, life popups at -400, the promotional popup at -200 and
+        // generic popups at 0, giving each kind its own depth.
+        popup.transform.localPosition = new Vector3(0f, 0f, AlertPopupDepth);
         popup.SendMessage("Show", SendMessageOptions.RequireReceiver);
 
         UIAlertPopup alertPopup = popup.GetComponent<UIAlertPopup>();
@@ -121,7 +144,7 @@
         GameObject popup = Instantiate(LifePopup) as GameObject;
         popup.transform.parent = this.gameObject.transform;
         popup.transform.localScale = Vector3.one;
-        popup.transform.localPosition = new Vector3(0f, 0f, -400f);
+        popup.transform.localPosition = new Vector3(0f, 0f, LifePopupDepth);
         if (retry)
         {
             // BroadcastMessage reaches SetRetry on the popup and all of its children, and it runs
@@ -132,8 +155,54 @@
         return popup;
     }
 
+    /// <summary>
+    /// True while a promotional popup spawned by this object is still alive.
+    /// </summary>
+    public bool IsPromotionalPopupOpen
+    {
+        get { return promotionalInstance != null; }
+    }
+
+    /// <summary>
+    /// Shows the PromotionalPopup prefab under this object. Does nothing when no prefab is
+    /// assigned or when one is already open here, so a due promotion never stacks on another.
+    /// </summary>
     public void ShowPromotionalBlackFriday()
     {
+        if (PromotionalPopup == null || IsPromotionalPopupOpen)
+        {
+            return;
+        }
+
+        GameObject popup = Instantiate(PromotionalPopup) as GameObject;
+        popup.transform.parent = this.gameObject.transform;
+        popup.transform.localScale = Vector3.one;
+        popup.transform.localPosition = new Vector3(0f, 0f, PromotionalPopupDepth);
+
+        // Like the message popup, a promotion anchored to the screen needs the camera above it,
+        // which only exists once it has been reparented. A popup without an anchor keeps its
+        // prefab placement.
+        UIAnchor anchor = popup.GetComponent<UIAnchor>();
+        if (anchor != null)
+        {
+            anchor.uiCamera = NGUITools.FindInParents<Camera>(popup);
+        }
+
+        // Recorded before Show, so a Show handler asking for another promotion finds this one open.
+        promotionalInstance = popup;
+        popup.SendMessage("Show", SendMessageOptions.RequireReceiver);
+    }
+
+    /// <summary>
+    /// Removes the open promotional popup, if any, so a scene can clear it before moving on.
+    /// </summary>
+    public void ClosePromotionalPopup()
+    {
+        if (promotionalInstance != null)
+        {
+            Destroy(promotionalInstance);
+            promotionalInstance = null;
+        }
     }
 
     /// <summary>
@@ -160,7 +229,9 @@
     void CheckPromotionPopup()
     {
         // With a loop of 5, calls see the counter at 0, 1, 2 and 3 and do nothing. On the fifth
-        // call it reads 4, which equals 5 - 1, so the promotion shows and the loop grows to 7.
+        // call it reads 4, which equals 5 - 1, so the promotion is due and the loop grows to 7.
+        // The loop grows even when the popup is skipped (no prefab, or one already open), so a
+        // missed showing is not retried on the next call.
         if (PromotionalCounter % PromotionalLoop == PromotionalLoop - 1)
         {
             ShowPromotionalBlackFriday();
